Filling a VCardDataHolder can stop halfway or go wrong silently, so a label may mix two people's details. A contact with no default mailing address, e-mail or phone number breaks the assignment partway. XML with missing or reordered fields puts values in the wrong properties or fails after some are overwritten.

A missing contact detail should simply leave that field empty. XML that lacks the expected fields in the expected order should be refused with an XmlException saying what was expected and what was found, leaving the holder untouched. White space and comments between fields should be accepted.

The holder is filled from outside in two ways, by assigning a contact and by reading saved XML, and both can leave it in a state that belongs to neither the old source nor the new one. What ends up in these fields is meant for a vCard, so a half-filled holder is worse than an empty one: it looks plausible and carries the wrong person's details.

On the contact side, the setter reads the Value of DefaultMailingAddress, DefaultEMail and DefaultPhoneNumber directly, and the comment above those lines admits that the contact must supply all three. A person with no e-mail address is quite ordinary, so this is a requirement that real contacts will probably fail to meet. When one of them is null, the assignment ends in a NullReferenceException that says nothing about which detail is absent.

The order of the assignments makes it worse. Suppose the holder has the details of one contact and the next contact has a mailing address and a phone number but a null DefaultEMail. Under the present lines FirstName, LastName, Address and Company are already replaced when the Email line throws, and PhoneNumber is never reached. The result is the new contact's name and address beside the previous contact's e-mail and phone number.

I want a missing detail to become an empty string. The setter already does this for Title and Webpage, which it clears because the contact provides nothing for them, so an absent e-mail address is the same situation arising for one contact instead of all of them. With the same input as before, Email becomes "" and PhoneNumber takes the new contact's number, so nothing of the previous contact survives in those fields.

The alternative is to throw a descriptive exception naming the missing detail. That would be clearer than a null reference, but it would still refuse a contact whose remaining details are perfectly usable, and whoever picks the contact can hardly act on it. I keep the change to the null default objects only. If a default object exists and its Value is itself null, that null goes through to the property exactly as it does today.

The XML side has a different weakness. Deserialize checks the name of the holder element through ReadStartElement, but then calls ReadElementContentAsString eight times without looking at what each element is called. The existing comment says it plainly: values are read by position, and a different order quietly moves them into the wrong fields. The names are in the XML, and the reader simply ignores them.

Take XML in which Title, containing "Director", stands before Company, containing "Bakery". Today this loads without complaint, with Company set to "Director" and Title set to "Bakery". With the name checked, the third read fails instead, and the message is "The VCardDataHolder XML is not valid: expected element 'Company' but found element 'Title'." When the reader can supply line information, the line and position follow that sentence.

A missing element is the nastier case. If Company is absent and there is no white space between elements, every later value slides up one property: the title lands in Company, the phone number in Title, and so on until the web page lands in Email. The eighth read then finds the closing tag and raises an InvalidOperationException, by which time seven properties hold new values, five of them wrong. Checking names catches this at the first gap, but only reading everything before assigning anything keeps the holder intact.

So I separate the two steps. All eight values go into locals, the closing tag is confirmed and consumed, and only then are the properties set, in the same order as now. The setters raise change notifications, which is another reason for the split: rolling back after a failure would mean assigning the old values again and announcing each of them to listeners. With the reads finished first, refused XML causes no property assignment at all, and therefore no notification from one.

I also consider looking fields up by name in whatever order they appear. That would be more forgiving, but it needs rules for duplicates and for absent fields, and it would widen what counts as a valid holder. Serialize writes a fixed order, so a departure from it more likely signals damage or a mistake than a legitimate variant. Being strict keeps the stored format as it is and makes the disagreement visible where it occurs.

The name check goes through IsStartElement, which moves past white space, comments and processing instructions before comparing. That brings a small gain: ReadElementContentAsString insists on standing at an element, so indented XML read by a reader that does not discard white space fails today at the first field, whereas it loads after this change. An empty element such as a blank Title still counts as a start element and still yields an empty string.

The closing tag deserves its own check. With an unknown element after Webpage, ReadEndElement already throws, but only once all eight properties are overwritten, and its message talks about node types instead of the holder. I want the same wording as for the fields, for example that the end of element 'VCardDataHolder' was expected and element 'Extra' was found. An empty holder element that is the whole document is covered by the first field check, which reports that it found the end of the XML.

Callers may notice the exception type. A read that meets a closing tag or stray text instead of a field currently surfaces as InvalidOperationException, and that becomes XmlException. This matches what ReadStartElement and ReadEndElement already throw, so whoever loads a label has one type to handle for malformed content. Whether any loading code catches InvalidOperationException specifically still has to be checked. QRCodeObject creates its holder with the parameterless constructor, and nothing here touches that.

Tests should pin the failures as well as the successes. A contact lacking each default detail in turn should leave that one field empty and fill the others, starting from a holder with earlier values. For XML, a round trip through Serialize and Deserialize should preserve all eight fields, both compact and indented. Swapped, missing and extra elements should each raise XmlException naming the expected and found nodes, with every property still at its earlier value and no DataHolderChanged event raised. Asserting on the two names is enough, because the position suffix depends on the reader.

@@ -30,6 +30,8 @@
 		public string ENDOFLINE = Environment.NewLine;
 		public string BEGINVCARD = "BEGIN:VCARD";
 		public string ENDVCARD = "END:VCARD";
+		// {0} is the holder element, {1} the expected node and {2} the node that was found.
+		private const string UNEXPECTEDXML = "The {0} XML is not valid: expected {1} but found {2}.";
 		#endregion
 
 		#region private members
@@ -54,7 +56,8 @@
 
 		#region public properties
 		/// <summary>
-		/// Gets or sets the selected contact
+		/// Gets or sets the selected contact. Details that the contact does not
+		/// have are left empty.
 		/// </summary>
 		public DYMOContact SelectedContact
 		{
@@ -74,12 +77,15 @@
 					// notifications, so one assignment raises eight DataHolderChanged events.
 					this.FirstName = value.FullName;
 					this.LastName = "";
-					// DefaultMailingAddress, DefaultEMail and DefaultPhoneNumber are dereferenced
-					// without a null check, so the contact must supply all three.
-					this.Address = value.DefaultMailingAddress.Value;
+					// A contact may lack a default mailing address, e-mail or phone number. The
+					// field is then cleared, so that no value of an earlier contact stays behind.
+					this.Address = value.DefaultMailingAddress != null ?
+						value.DefaultMailingAddress.Value : "";
 					this.Company = value.Company;
-					this.Email = value.DefaultEMail.Value;
-					this.PhoneNumber = value.DefaultPhoneNumber.Value;
+					this.Email = value.DefaultEMail != null ?
+						value.DefaultEMail.Value : "";
+					this.PhoneNumber = value.DefaultPhoneNumber != null ?
+						value.DefaultPhoneNumber.Value : "";
 					// Title and Webpage are cleared because the contact provides no values for
 					// them.
 					this.Title = "";
@@ -476,6 +482,53 @@
 		}
 		#endregion
 
+		#region private methods
+		/// <summary>
+		/// Reads the text of the specified element, which must come next in the XML.
+		/// </summary>
+		private string ReadField(XmlReader reader, string elementName)
+		{
+			// IsStartElement moves past white space and comments before it compares the name.
+			if (!reader.IsStartElement(elementName))
+			{
+				throw CreateReadException(reader, "element '" + elementName + "'");
+			}
+			return reader.ReadElementContentAsString();
+		}
+
+		/// <summary>
+		/// Creates the exception for a reader that is not at the expected node.
+		/// </summary>
+		private XmlException CreateReadException(XmlReader reader, string expected)
+		{
+			string found;
+			switch (reader.NodeType)
+			{
+				case XmlNodeType.Element:
+					found = "element '" + reader.Name + "'";
+					break;
+				case XmlNodeType.EndElement:
+					found = "the end of element '" + reader.Name + "'";
+					break;
+				case XmlNodeType.None:
+					found = "the end of the XML";
+					break;
+				default:
+					found = "a node of type " + reader.NodeType;
+					break;
+			}
+
+			string message = string.Format(UNEXPECTEDXML, VCARDDATAHOLDER, expected, found);
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				// XmlException appends the line and position to the message itself.
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
+		}
+		#endregion
+
 		#region events
 		public event EventHandler<string> DataHolderChanged;
 		#endregion
@@ -501,8 +554,8 @@
 		#region IDYMOXMLSerializable implementation
 		public void Serialize(XmlWriter writer)
 		{
-			// Each field is written as its own element under the holder element, in the order
-			// Deserialize expects.
+			// Each field is written as its own element under the holder element. Deserialize
+			// checks both the names and the order, and refuses XML that differs.
 			writer.WriteStartElement(VCARDDATAHOLDER);
 			
 			writer.WriteElementString(FIRSTNAME, this.FirstName);
@@ -517,23 +570,42 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Reads all fields from the specified reader. This instance is only changed
+		/// once the whole holder element has been read.
+		/// </summary>
+		/// <exception cref="XmlException">The XML does not have the expected
+		/// elements in the expected order.</exception>
 		public void Deserialize(XmlReader reader)
 		{
 			reader.ReadStartElement(VCARDDATAHOLDER);
 
-			// Elements are read by position, not by name, so this order must match Serialize
-			// exactly: FirstName, LastName, Company, Title, PhoneNumber, Address, Email, Webpage.
-			// Reordering either method quietly moves values into the wrong fields.
-			this.FirstName = reader.ReadElementContentAsString();
-			this.LastName = reader.ReadElementContentAsString();
-			this.Company = reader.ReadElementContentAsString();
-			this.Title = reader.ReadElementContentAsString();
-			this.PhoneNumber = reader.ReadElementContentAsString();
-			this.Address = reader.ReadElementContentAsString();
-			this.Email = reader.ReadElementContentAsString();
-			this.Webpage = reader.ReadElementContentAsString();
-
+			// This order must match Serialize exactly. An element with another name is refused,
+			// so a value can not end up in the wrong field.
+			string firstName = ReadField(reader, FIRSTNAME);
+			string lastName = ReadField(reader, LASTNAME);
+			string company = ReadField(reader, COMPANY);
+			string title = ReadField(reader, TITLE);
+			string phoneNumber = ReadField(reader, PHONENUMBER);
+			string address = ReadField(reader, ADDRESS);
+			string email = ReadField(reader, EMAIL);
+			string webpage = ReadField(reader, WEBPAGE);
+
+			if (reader.MoveToContent() != XmlNodeType.EndElement)
+			{
+				throw CreateReadException(reader, "the end of element '" + VCARDDATAHOLDER + "'");
+			}
 			reader.ReadEndElement();
+
+			// Everything has been read, so the setters can now raise their notifications.
+			this.FirstName = firstName;
+			this.LastName = lastName;
+			this.Company = company;
+			this.Title = title;
+			this.PhoneNumber = phoneNumber;
+			this.Address = address;
+			this.Email = email;
+			this.Webpage = webpage;
 		}
 		#endregion
 	}
